The two player lock messages both carry a player and a lock flag, but nothing connects them. Whoever answers a request has to copy the player across by hand, and a field that is forgotten still goes out as 0 or false, which looks like a real answer. Whoever receives an answer has to work out the comparison with its request alone. We want to create a filled-in request in one step, derive its answer from it, including when the change is refused, and check an answer against a request. Existing callers and the wire layout must stay unchanged.

The Request and the Response describe the same two things, a player and whether that player is locked, but they place them at different tags: 3 and 4 in the one, 5 and 6 in the other. The comment in Response already warns that the messages cannot be parsed as each other. What it leaves open is how the values are supposed to get from one to the other, and today the answer is that each piece of code does it property by property.

That matters because of how the fields are declared. The header says that every field apart from Padding is required, so zero and false are still written. An omission therefore does not show up as an absent field on the other side. It shows up as player 0, or as an unlocked player, and the reader has no way to tell this from a deliberate value.

Take a Request with Sequence 7, PlayerID 42 and Lock true. If the answering code creates a Response, sets Result to 0, ServerTime to 1000 and Lock to true, and forgets PlayerID, the message goes out saying that player 0 is locked. Nothing complains, neither the compiler nor the serializer. With the new method, calling CreateResponse(0, 1000) on that same Request gives a Response with PlayerID 42, Lock true, Result 0 and ServerTime 1000, because the only values left for the caller to supply are the ones the Request cannot know.

The natural place for that method is the Request, since it holds the values to be carried over. I considered a constructor on Response that takes a Request, which would work equally well technically. Starting from the Request reads better where a handler has just received one, and it leaves the Response constructor as a plain list of values that can also be used when there is no Request at hand, for instance if a server ever wants to announce a lock unprompted.

A simple echo is not enough on its own. When a lock change is refused, repeating the requested flag would claim a state that does not hold. So there are two forms: the short one repeats Lock, and the longer one takes the lock state to report. For the same Request, CreateResponse(3, 1000, false) still names player 42 but says that the player is not locked. The short form delegates to the longer one, so only one place builds the object. I do not choose between them from the status code, because the code here gives no meaning to particular values of Result, and guessing that 0 is success would put a rule into the message class that belongs elsewhere.

On the receiving side I want two questions answered separately. IsForSamePlayer says whether the PlayerID values agree. HasRequestedLock says whether, in addition, the reported state is the one that was asked for. For the refused example above the first is true and the second is false, which lets a client tell an answer about its player that went the other way from an answer about somebody else entirely. One combined check would blur those two cases.

I have to be honest about what that comparison can prove. Sequence exists only in the Request, so a Response cannot say which Request it belongs to. If a client sends lock, unlock and lock again for player 42, the answers to the first and third are indistinguishable by content. For that reason I avoid a name that promises a reply has been identified, and the summary says so. Adding a sequence to the Response would solve it properly, but that is a protocol change both ends would have to agree on, and it is out of bounds here.

The constructors need some care. Neither message class declares one of its own at present, so both get an implicit one without parameters. As soon as a constructor with parameters is added, the implicit one disappears. protobuf-net needs it to create an empty message before it fills in the fields, and existing code that uses new with an object initializer needs it too. Both classes therefore spell out an empty public constructor next to the new one, with a comment explaining why it must not be tidied away.

For the parameter order of the Request constructor I put the flag between the two integers: player, locked, sequence. With player and sequence side by side, swapping them would compile and send a plausible but wrong message. With the bool between them the positions are easier to tell apart, though two swapped integers still compile. In the Response constructor, result and serverTime do stand next to each other, after the player and the flag. They follow the order in which the header lists them, and I accept that. The flag is called locked everywhere because lock is a keyword in C#, and an escaped name would be ugly at every use.

The wire layout does not move. Only properties marked with ProtoMember are part of the contract, and the existing eOperator property already relies on that: it is public, unmarked and documented as excluded from serialization. The new methods and constructors add no fields and carry no attribute, so a message built through them has the same shape as one filled in through its properties. The operator code is not touched either; both messages go on returning eOperator.PlayerLock, which is 26 in the operator enum.

Some things are deliberately not passed on by CreateResponse. Padding stays at its own default in the new Response. Unknown tags that the Request may have kept in its extension store stay behind as well. Tags 5 and 6 mean nothing in a Request but are PlayerID and Lock in a Response, so copying leftovers from one into the other could produce duplicates of real fields. Reserve2 is left at 0, as in any new Response, since I have no better value for it and the property remains there for anyone who does.

Passing null to the comparison methods is a mistake by the caller, not an answer that happens not to match. Returning false would hide it, so IsForSamePlayer throws ArgumentNullException, and HasRequestedLock gets the same behaviour by calling it first. The System namespace is already in use for Serializable, so nothing has to be imported.

A few comments need to follow. The summary on Sequence says that a new instance sends 0, which is no longer true for every way of creating one, and it is also the right spot to record that the value cannot be carried back. The Response's note about differing tags should point to the method that bridges them. Lock in the Response has no summary at all, although it is now the value that HasRequestedLock judges, so it gets a short one that separates the reported state from the requested one. The header should mention the helpers and state plainly that they are not part of the contract.

Tests should pin down four things. A Request built with player 42, locked and sequence 7 should serialize to the same bytes as one filled through its properties, and a Response likewise. Both types should still deserialize, which proves the empty constructors are in place. The short and long forms of CreateResponse should keep the player and differ only in Lock when a different state is given. And the comparison should be tried with the same player and state, the same player with the opposite state, a different player with the same state, where both checks must be false, and null, which must throw.

@@ -4,6 +4,11 @@
  * Lock flag at tags 3–4. The Response returns Result, ServerTime, Padding and Reserve2 at tags
  * 1–4, then PlayerID and Lock at tags 5–6. Apart from Padding, every field in both messages is
  * required, so zero and false values are still written.
+ *
+ * Both messages describe a player and a lock state but place them at different tags. A Request
+ * builds its own Response through CreateResponse, and a Response can be compared with a Request.
+ * None of these helpers is a contract member, so the wire layout is only what the ProtoMember
+ * attributes say.
  */
 using System;
 using ProtoBuf;
@@ -23,6 +28,26 @@
         [Serializable, ProtoContract(Name = @"Request")]
         public partial class Request : IExtensible, IRequest, IProtocol
         {
+            /// <summary>
+            /// Needed by protobuf-net, which creates an empty message before it fills in the fields.
+            /// It has to be spelled out because the class declares another constructor.
+            /// </summary>
+            public Request() {}
+
+            /// <summary>
+            /// Builds a Request in which every required field has been chosen by the caller. Padding
+            /// keeps its default and stays off the wire.
+            /// </summary>
+            /// <param name="playerID">Player whose lock state is to change.</param>
+            /// <param name="locked">True to lock the player, false to unlock.</param>
+            /// <param name="sequence">Value for Sequence.</param>
+            public Request(int playerID, bool locked, int sequence)
+            {
+                _PlayerID = playerID;
+                _Lock = locked;
+                _Sequence = sequence;
+            }
+
             private IExtension extensionObject;
 
             /// <summary>
@@ -54,7 +79,8 @@
             IExtension global::ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing) { return Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
 
             /// <summary>
-            /// Tag 1 of the Request; a new instance sends 0.
+            /// Tag 1 of the Request; sends 0 unless it is set here or through the constructor. The
+            /// Response has no such field, so CreateResponse cannot carry it back.
             /// </summary>
             private int _Sequence;
             [ProtoMember(1, IsRequired = true, Name = @"Sequence", DataFormat = DataFormat.TwosComplement)]
@@ -75,6 +101,30 @@
                 get { return _Padding; }
                 set { _Padding = value; }
             }
+            /// <summary>
+            /// Builds the Response to this Request, repeating its PlayerID and Lock. Meant for the
+            /// case where the requested state is the one now in force.
+            /// </summary>
+            /// <param name="result">Value for Response.Result.</param>
+            /// <param name="serverTime">Value for Response.ServerTime.</param>
+            public Response CreateResponse(int result, int serverTime)
+            {
+                return CreateResponse(result, serverTime, _Lock);
+            }
+
+            /// <summary>
+            /// Builds the Response to this Request for the same PlayerID but with the given lock
+            /// state, so that a refused change can report the state that still holds. Padding and
+            /// any unknown tags kept by this Request are not passed on.
+            /// </summary>
+            /// <param name="result">Value for Response.Result.</param>
+            /// <param name="serverTime">Value for Response.ServerTime.</param>
+            /// <param name="locked">Lock state to report, whatever was requested.</param>
+            public Response CreateResponse(int result, int serverTime, bool locked)
+            {
+                return new Response(_PlayerID, locked, result, serverTime);
+            }
+
             /// <summary>
             /// Excluded from serialization; it shares its operator code with Response.eOperator.
             /// </summary>
@@ -87,8 +137,30 @@
         public partial class Response : IExtensible, IResponse, IProtocol
         {
             /// <summary>
+            /// Needed by protobuf-net, just like the empty constructor of the Request.
+            /// </summary>
+            public Response() {}
+
+            /// <summary>
+            /// Builds a Response from its values. To answer a Request, prefer Request.CreateResponse,
+            /// which supplies the PlayerID itself. Reserve2 is left at 0 and Padding at its default.
+            /// </summary>
+            /// <param name="playerID">Player the Response is about.</param>
+            /// <param name="locked">Lock state to report for that player.</param>
+            /// <param name="result">Value for Result.</param>
+            /// <param name="serverTime">Value for ServerTime.</param>
+            public Response(int playerID, bool locked, int result, int serverTime)
+            {
+                _PlayerID = playerID;
+                _Lock = locked;
+                _Result = result;
+                _ServerTime = serverTime;
+            }
+
+            /// <summary>
             /// PlayerID and Lock sit at tags 5–6 here but at 3–4 in the Request, so the two
-            /// messages cannot be parsed as each other.
+            /// messages cannot be parsed as each other. Request.CreateResponse carries the values
+            /// across.
             /// </summary>
             private int _PlayerID;
             [ProtoMember(5, IsRequired = true, Name = @"PlayerID", DataFormat = DataFormat.TwosComplement)]
@@ -98,6 +170,10 @@
                 set { _PlayerID = value; }
             }
             private bool _Lock;
+            /// <summary>
+            /// The lock state this Response reports, which need not be the one that was requested;
+            /// HasRequestedLock compares the two.
+            /// </summary>
             [ProtoMember(6, IsRequired = true, Name = @"Lock", DataFormat = DataFormat.Default)]
             public bool Lock
             {
@@ -150,6 +226,31 @@
                 set { _Reserve2 = value; }
             }
             /// <summary>
+            /// Tells whether this Response is about the player named in the Request. The Response
+            /// carries no Sequence, so several Requests for one player cannot be told apart.
+            /// </summary>
+            /// <param name="request">Request to compare with; must not be null.</param>
+            public bool IsForSamePlayer(Request request)
+            {
+                if (request == null)
+                {
+                    throw new ArgumentNullException("request");
+                }
+                return _PlayerID == request.PlayerID;
+            }
+
+            /// <summary>
+            /// Tells whether this Response reports the requested lock state for the requested player.
+            /// It is false for another player as well as for a different state. Result is not looked
+            /// at.
+            /// </summary>
+            /// <param name="request">Request to compare with; must not be null.</param>
+            public bool HasRequestedLock(Request request)
+            {
+                return IsForSamePlayer(request) && _Lock == request.Lock;
+            }
+
+            /// <summary>
             /// Not serialized; it returns the same code as the Request.
             /// </summary>
             public eOperator eOperator {
